The sky view draws every satellite as the same kind of filled dot, however low it sits. Receivers normally ignore satellites below a chosen elevation cut-off, and the plot gives no way to show that cut-off or which satellites fall under it.

Let users of the series set an optional elevation mask in degrees. Satellites strictly below it should appear as outlines in their constellation colour, still at the same place and size and with their PRN. A mask between 0° and 90° should also show as a heavier ring marked with its elevation. With no mask set, the plot must stay exactly as it is.

Today the satellite loop adds one `FillEllipse` for each satellite, and the only things that vary are its position, its size and its colour. Nothing in that command depends on whether the satellite is high enough to be useful. The rings do not help either, because the plot draws them at 30° and 60° and then the horizon, while a typical cut-off is something like 10° or 15°. A viewer has to estimate where that would lie and judge each dot by eye.

The missing piece is an input, so I add a nullable `ElevationMaskDeg` to the series, next to `Config`. `SkyViewConfig` would be another natural home, since the colours and satellites come from there, but it is a separate type and this work belongs to the series alone. A nullable value also says plainly that there is no mask, which a default of 0 would not. A satellite with a slightly negative elevation gets a filled dot today, and a default of 0 would silently turn it into an outline.

For satellites under the mask I considered leaving them out altogether. That would hide information the plot shows now, and a user could not tell a masked satellite from one that is missing from the list. An outline keeps the position, the size and the constellation colour readable while clearly setting the satellite apart. The PRN label follows the dot and does not depend on the mask, so a masked satellite can still be identified.

The test is `sat.ElevationDeg < ElevationMaskDeg`. The comparison is lifted over the nullable, so it is false whenever the mask is null and the code falls into the filled branch, which builds the same command as before. It is strict, so a satellite exactly at the cut-off counts as visible. I want that boundary fixed deliberately, because a satellite sitting right on the ring is the case people will wonder about.

Take a satellite at 5° elevation whose `dotSize` works out to 8. Under the present lines it becomes a `FillEllipse` of 8 by 8 in its constellation colour, and so does one at 40°. With the mask at 10, the satellite at 5° becomes a `DrawEllipse` with the same 8 by 8 bounds, the same colour as its stroke and a thickness of 1.0. The one at 40° stays a `FillEllipse`, and so does one at exactly 10°. With no mask, all three stay filled.

The ring should come from `DrawElevationRing`, because it already turns an elevation into a radius as `outerR * (1.0 - elDeg / 90.0)`. Writing that formula again for the mask would create a third copy that could drift away from the one the dots have to agree with. What stands in the way is its fixed stroke of 0.5, which would make the mask look like any other ring. I give the method a trailing thickness parameter that defaults to 0.5, so the 30° and 60° calls need no change, and the mask passes 1.5, which also makes it heavier than the horizon ring at 1.0. With `outerR` at 130 and a mask of 10, the radius comes to about 115.6. A satellite at 5° sits at about 122.8, which puts its outline between the mask ring and the horizon, as it should be.

A ring at an arbitrary elevation needs a number beside it, or the viewer is back to guessing. I place the text through `AzElToScreen` at azimuth 45°, so it lies on the ring and, for an ordinary low mask, well away from both crosshair lines and the cardinal letters. It uses the label colour and the 7.0 size of the PRN labels. The format is `0.#` with the invariant culture, so 10 reads as "10°" and 7.5 as "7.5°" on any machine. The label is added before the satellites, so a dot that happens to fall there paints over it and no satellite is hidden.

Odd mask values need a decision. At 0 the ring would trace the horizon a second time, at 90 it would shrink to a point, and above 90 the radius would be negative. The ring and its label therefore appear only for values strictly between 0 and 90. The outline rule still applies outside that range, so a mask of 0 marks satellites under the horizon without adding a ring. A NaN mask fails every comparison and behaves like no mask at all.

The header comment lists the inputs and the drawing order, and both would become incomplete, so it has to mention the mask and the place of its ring. The ring goes after the 60° ring and before the horizon. Existing code, including a test that constructs this series, never sets the new property and so gets the null default. That leaves the sequence of commands as it is today.

Tests should pin down that a null mask yields no mask ring and only filled dots. With a mask of 10, satellites at 5°, 10° and 40° should give one outline and two filled dots, with a ring of thickness 1.5 and the text "10°". Masks of 0 and 90 should add neither ring nor label. It is also worth asserting that an outline has the same bounds as the filled dot it stands in for.

@@ -1,8 +1,9 @@
 /*
  * Builds a satellite sky-view polar plot as render commands, using only the square that fits in
- * `passData.SeriesRect`, the colours in `Config` and the satellites listed in `Config`. Drawing
- * goes back to front: sky disc, elevation rings, horizon ring, crosshair, N/S/E/W labels, then a
- * dot and a PRN label for each satellite. Later commands paint over earlier ones. `AzElToScreen`
+ * `passData.SeriesRect`, the colours and satellites in `Config` and the cut-off in
+ * `ElevationMaskDeg`. Drawing goes back to front: sky disc, elevation rings, mask ring with its
+ * label (when a mask is set), horizon ring, crosshair, N/S/E/W labels, then a dot and a PRN label
+ * for each satellite. Later commands paint over earlier ones. `AzElToScreen`
  * and `DrawElevationRing` share the same linear elevation-to-radius mapping, so every dot lands on
  * the matching ring.
  */
@@ -26,6 +27,12 @@
     /// <summary>Sky view rendering configuration.</summary>
     public SkyViewConfig Config { get; set; } = new();
 
+    /// <summary>
+    /// Elevation mask in degrees, or null for none. Satellites below it are drawn as outlines
+    /// instead of filled dots; a mask between 0 and 90 also gets its own labelled ring.
+    /// </summary>
+    public double? ElevationMaskDeg { get; set; }
+
     /// <inheritdoc />
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
@@ -52,6 +59,11 @@
         // Elevation maps linearly to radius, so the 30° ring sits at 2/3 of outerR and the 60°
         // ring at 1/3.
         DrawElevationRing(commands, cx, cy, outerR, 60.0, cfg);
+
+        // A mask at 0° would repeat the horizon ring and one at 90° would have no radius, so only
+        // values strictly between them get a ring.
+        if (ElevationMaskDeg is double maskDeg and > 0.0 and < 90.0)
+            DrawMaskRing(commands, cx, cy, outerR, maskDeg, cfg);
 
         // Horizon ring (0 degrees elevation = outer boundary)
         commands.Add(new RenderCommand
@@ -108,13 +120,28 @@
             // constellation shares a colour.
             var color = SkyViewConfig.ConstellationColor(sat.Constellation);
 
-            // Satellite dot
-            commands.Add(new RenderCommand
+            // Satellite dot: an outline below the mask, filled otherwise. Without a mask the
+            // comparison is false, so every dot is filled.
+            var dotBounds = new Rect(sx - dotSize / 2.0, sy - dotSize / 2.0, dotSize, dotSize);
+            if (sat.ElevationDeg < ElevationMaskDeg)
             {
-                Type = RenderCommandType.FillEllipse,
-                Bounds = new Rect(sx - dotSize / 2.0, sy - dotSize / 2.0, dotSize, dotSize),
-                FillColor = color
-            });
+                commands.Add(new RenderCommand
+                {
+                    Type = RenderCommandType.DrawEllipse,
+                    Bounds = dotBounds,
+                    StrokeColor = color,
+                    StrokeThickness = 1.0
+                });
+            }
+            else
+            {
+                commands.Add(new RenderCommand
+                {
+                    Type = RenderCommandType.FillEllipse,
+                    Bounds = dotBounds,
+                    FillColor = color
+                });
+            }
 
             // PRN label
             commands.Add(new RenderCommand
@@ -150,7 +177,7 @@
     /// − elDeg/90).
     /// </summary>
     private static void DrawElevationRing(RenderCommandList commands, double cx, double cy,
-        double outerR, double elDeg, SkyViewConfig cfg)
+        double outerR, double elDeg, SkyViewConfig cfg, double thickness = 0.5)
     {
         double ringR = outerR * (1.0 - elDeg / 90.0);
         commands.Add(new RenderCommand
@@ -158,7 +185,28 @@
             Type = RenderCommandType.DrawEllipse,
             Bounds = new Rect(cx - ringR, cy - ringR, ringR * 2, ringR * 2),
             StrokeColor = cfg.RingColor,
-            StrokeThickness = 0.5
+            StrokeThickness = thickness
+        });
+    }
+
+    /// <summary>
+    /// Draws the mask ring, heavier than the other rings, with its elevation written to the
+    /// north-east.
+    /// </summary>
+    private static void DrawMaskRing(RenderCommandList commands, double cx, double cy,
+        double outerR, double maskDeg, SkyViewConfig cfg)
+    {
+        DrawElevationRing(commands, cx, cy, outerR, maskDeg, cfg, 1.5);
+
+        // Azimuth 45° keeps the text of a usual low mask clear of the crosshair and the letters.
+        var (lx, ly) = AzElToScreen(45.0, maskDeg, cx, cy, outerR);
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawText,
+            P1 = new Vec2(lx + 2, ly),
+            Text = maskDeg.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "°",
+            FontSize = 7.0,
+            StrokeColor = cfg.LabelColor
         });
     }
 
